The arrangement in `MachinePlaylistsTests` is hard to read and easy to break. The playlists answer is one long string of escaped JSON, although the assets answer beside it is built from JSON objects. The two machines, the cover images, the playlists path and the pair of setting variables are each written out twice with only a value changed. Make the test data read as data, with every repeated shape and name stated once. The program under test must receive the same settings, machines, playlists, assets and images as today, and every assertion must stay as strict.

The test feeds the program four kinds of data before it does anything: two machines in the games repository, a playlists answer, two cover images and an assets answer. The assets answer is a `JArray` of `JObject` values, with a small `Text` helper for each entry. The playlists answer is a concatenation of string literals in which every quote is escaped. The facts that matter, namely which machines belong to which playlist and which cover asset each one names, are buried between backslashes.

That form also has a practical cost. A missing bracket or quote in the string still compiles, and the mistake only appears at run time, most likely as banners that never arrive while the test polls for them. Such a failure points away from its cause. With `JObject` and `JArray`, the nesting is checked by the compiler and the quoting is done by the library, which the file already uses.

The other repetitions are smaller but of the same nature. Each machine states its number twice, once as `id` and once inside `name`. Each image name occurs once where its content is stored and once where its address is put together. The path `machine-playlists/users` is written where the answer is stored and again where the requests are counted. The two `GAME_SETTING_` variable names are spelled once in the constructor and once in `Dispose`.

The last two pairs deserve the most care, because their copies have to agree. If the variable name in `Dispose` drifted from the one in the constructor, a setting would leak into the next test of the collection, and nothing in this class would fail. One method that takes both values and sets both variables rules that out. The constructor passes `_root` and `_server.BaseUrl`, and `Dispose` passes `null` twice. `Environment.SetEnvironmentVariable` deletes a variable when its value is `null`, which is what the present clearing relies on as well.

For the playlists I want a `Playlist` helper next to `Text`, taking the id, the cover's asset id, the client info and the machine ids. The constant parts, such as the cover's `IMAGE` type, move into the helper, and the call keeps only what differs. Reading the test then shows that `hot` lists 40 and 41 with `hot-cover`, while `broken` lists 41 with `no-cover`.

The client info needs attention, because the two playlists do not have the same fields there. `hot` has `expanded` true and `displayNumbers` true, whereas `broken` has only `expanded` false. Two boolean parameters would be shorter, but `broken` would then gain a `displayNumbers` field that it does not send today. A missing field and a false one may be handled differently by the program, so the helper takes the client info as a `JObject` and each call spells out its own fields.

To check the equivalence, I take `broken`. Today its text is an object with `id` "broken", `machines` [41], a `cover` of type "IMAGE" with `assetId` "no-cover", and `clientInfo` with `expanded` false. `Playlist("broken", "no-cover", new JObject { ["expanded"] = false }, 41)` yields the same four properties in the same order with the same values. The machine ids stay JSON numbers, because `JArray.FromObject` turns the `int` array into an array of integers.

There is one difference in the bytes. `ToString()` on a `JObject` writes indented JSON, whereas the present string has no whitespace between tokens. Whitespace between tokens has no meaning in JSON, and the assets answer is already stored in the indented form through the same kind of call. I could ask for `Formatting.None`, but that would need another import and would gain nothing for a body that is parsed.

For the machines, `Machine(41)` gives a `MachineModel` over a dto with `id` 41 and `name` "Machine 41", exactly what the present initializer writes by hand. The number is now passed as an `int` parameter instead of a literal, so the dto's `id` must accept an `int`. It probably does, since the launched game's id is compared with the literal 41 later in the test, and the compiler will settle it in any case.

The images combine two steps that belong together: storing some content under `cdn/` and knowing the address at which it can be fetched. `StoreImage` does both and returns the address. If the base address were `http://localhost:5000/`, today's code trims the slash, appends `/cdn/` and then `bg.png`, giving `http://localhost:5000/cdn/bg.png`. The helper trims and joins in the same way, so the result is identical with or without a trailing slash. The comment about the trimming moves with the code that it explains.

Order matters a little here. Both images should be available before the assets answer that refers to them, as they are now. I call `StoreImage` into two locals, `background` and `content`, ahead of storing the assets, instead of nesting the calls inside the `Text` arguments. Nested calls would also run first, but hiding a store inside an argument list makes the arrangement harder to follow.

An `Asset` helper completes the set, so that both answers read the same way: a list of items, each given by an id and its contents. It has a single call, so it removes no repetition by itself. It does take the `id` and `data` wrapper out of the test body, though, and leaves only the five texts that the banner is built from. Passing its `JObject[]` to the `JArray` constructor adds every element, so `data` remains a flat array of five entries.

I considered splitting the one long test into several, since it covers the banners arriving, the collapse and the launch. That would change what is pinned: the single stick event and the single playlists request are counted over the whole sequence, so separate tests would no longer prove the same thing. I also leave the event bus subscriptions alone, because each one states its own event and payload type and reads clearly as it is.

No new test is called for, because the behaviour of the program is not in question. What has to hold is that the existing assertions stay word for word, with only the final request count reading its path from `PlaylistsPath`. That count still guards against a mistyped path: if the constant named something the program never asks for, no banners would come from the stored answer and `Assert.Single` would find no request. The test therefore keeps checking the address as well as the data.

@@ -33,6 +33,11 @@
     public sealed class MachinePlaylistsTests : IDisposable
     {
         /// <summary>
+        /// The playlists service's path: the test stores the answer under it and counts the requests made to it.
+        /// </summary>
+        private const string PlaylistsPath = "machine-playlists/users";
+
+        /// <summary>
         /// Filled by the SwitchGame handler and read by the test's wait and assertions; a
         /// concurrent queue lets both touch it without a lock.
         /// </summary>
@@ -51,8 +56,7 @@
         {
             // Both variables are set before TestApp.Start so the started program sees them, and
             // cleared in Dispose so the next test in the collection starts clean.
-            Environment.SetEnvironmentVariable("GAME_SETTING_content_root", _root);
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
+            SetSettingVariables(_root, _server.BaseUrl);
             _app = TestApp.Start();
             // The machines activity's launch asks for the game (the lobby's machines host loads it).
             _app.Resolve<IEventBusService>().Subscribe<SwitchGameEvent>("BRITEVEX.Shared:Games", "SwitchGame", e => _launches.Enqueue(e.Game));
@@ -65,30 +69,27 @@
         public void ThePlaylistsBannersReachTheLobbyAndATapExpandsOneOrLaunchesItsGame()
         {
             // Machines 40 and 41 are the ids the playlists answer refers to.
-            _app.Resolve<IGamesProvider>().GamesRepository.UpdateMachinesByType(new[]
-            {
-                new MachineModel(new MachineDto { id = 40, name = "Machine 40" }),
-                new MachineModel(new MachineDto { id = 41, name = "Machine 41" })
-            }, MachineType.Lobby);
+            _app.Resolve<IGamesProvider>().GamesRepository.UpdateMachinesByType(new[] { Machine(40), Machine(41) }, MachineType.Lobby);
             // "hot" lists both machines with the asset "hot-cover" and client info expanded;
             // "broken" names "no-cover", which the assets answer lacks, and the test expects only
             // "hot" to become a banner.
-            _server.Store("machine-playlists/users", "{\"guid\":\"pl-guid\",\"lists\":[" +
-                "{\"id\":\"hot\",\"machines\":[40,41],\"cover\":{\"type\":\"IMAGE\",\"assetId\":\"hot-cover\"},\"clientInfo\":{\"expanded\":true,\"displayNumbers\":true}}," +
-                "{\"id\":\"broken\",\"machines\":[41],\"cover\":{\"type\":\"IMAGE\",\"assetId\":\"no-cover\"},\"clientInfo\":{\"expanded\":false}}]}");
-            // Any trailing slash is trimmed so appending "/cdn/" yields a single slash.
-            var images = _server.BaseUrl.TrimEnd('/') + "/cdn/";
-            _server.Store("cdn/bg.png", "PNG-BG");
-            _server.Store("cdn/content.png", "PNG-CONTENT");
+            _server.Store(PlaylistsPath, new JObject
+            {
+                ["guid"] = "pl-guid",
+                ["lists"] = new JArray(
+                    Playlist("hot", "hot-cover", new JObject { ["expanded"] = true, ["displayNumbers"] = true }, 40, 41),
+                    Playlist("broken", "no-cover", new JObject { ["expanded"] = false }, 41))
+            }.ToString());
+            var background = StoreImage("bg.png", "PNG-BG");
+            var content = StoreImage("content.png", "PNG-CONTENT");
             // Only "hot-cover" is answered, with its name, description, text colour and the two
             // cover image addresses.
-            _server.Store("assets", new JArray(new JObject
-            {
-                ["id"] = "hot-cover",
-                ["data"] = new JArray(
-                    Text("playlist_name", "Hot now"), Text("playlist_description", "Two hot games"), Text("playlist_text_color", "#FF8800"),
-                    Text("cover_background", images + "bg.png"), Text("cover_content", images + "content.png"))
-            }).ToString());
+            _server.Store("assets", new JArray(Asset("hot-cover",
+                Text("playlist_name", "Hot now"),
+                Text("playlist_description", "Two hot games"),
+                Text("playlist_text_color", "#FF8800"),
+                Text("cover_background", background),
+                Text("cover_content", content))).ToString());
             var bus = _session.Resolve<IEventBusService>();
             // Set by the AddMachinePlaylists handler; null until the banners are handed to the
             // lobby.
@@ -123,13 +124,55 @@
             _launches.TryPeek(out var launch);
             Assert.Equal((41, GameLaunchSource.MachinePlaylist, true), (launch.GameId, launch.LaunchSource.Source, launch.IsPartOfMachinePlaylist));
             // The playlists are fetched once; collapsing and tapping do not fetch them again.
-            Assert.Single(_server.RequestsTo("machine-playlists/users"));
+            Assert.Single(_server.RequestsTo(PlaylistsPath));
         }
 
         /// <summary>
         /// Builds one entry of an asset's data: its name, type 1 and its text.
         /// </summary>
         private static JObject Text(string name, string text) => new JObject { ["name"] = name, ["type"] = 1, ["data"] = text };
+
+        /// <summary>
+        /// Builds one asset of the assets answer: its id and the entries of its data.
+        /// </summary>
+        private static JObject Asset(string id, params JObject[] data) => new JObject { ["id"] = id, ["data"] = new JArray(data) };
+
+        /// <summary>
+        /// Builds one playlist of the playlists answer. The client info is passed whole because
+        /// the playlists do not all carry the same fields in it.
+        /// </summary>
+        private static JObject Playlist(string id, string coverAssetId, JObject clientInfo, params int[] machines) => new JObject
+        {
+            ["id"] = id,
+            ["machines"] = JArray.FromObject(machines),
+            ["cover"] = new JObject { ["type"] = "IMAGE", ["assetId"] = coverAssetId },
+            ["clientInfo"] = clientInfo
+        };
+
+        /// <summary>
+        /// Builds a machine with the given id, named after it.
+        /// </summary>
+        private static MachineModel Machine(int id) => new MachineModel(new MachineDto { id = id, name = "Machine " + id });
+
+        /// <summary>
+        /// Stores an image's content on the server and returns the address it is fetched from.
+        /// </summary>
+        private string StoreImage(string name, string content)
+        {
+            var path = "cdn/" + name;
+            _server.Store(path, content);
+            // Any trailing slash is trimmed so appending "/" yields a single slash.
+            return _server.BaseUrl.TrimEnd('/') + "/" + path;
+        }
+
+        /// <summary>
+        /// Sets the two variables the started program reads its settings from; null clears one.
+        /// </summary>
+        private static void SetSettingVariables(string contentRoot, string serverBaseUrl)
+        {
+            Environment.SetEnvironmentVariable("GAME_SETTING_content_root", contentRoot);
+            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", serverBaseUrl);
+        }
 
         /// <summary>
         /// The session is disposed on the app's host before the app itself, then the server, the
@@ -140,8 +183,7 @@
             _app.Host.Run(() => _session.Dispose());
             _app.Dispose();
             _server.Dispose();
-            Environment.SetEnvironmentVariable("GAME_SETTING_content_root", null);
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null);
+            SetSettingVariables(null, null);
             // A folder that cannot be deleted is left in place rather than failing the test.
             try { Directory.Delete(_root, true); } catch (IOException) { }
         }
